The host test only checks the `IsRunning` flag and that a request fails after `Stop`. It would pass even if the host never listened at the address. The test should show that the host answers while it runs and no longer answers once it is stopped.

`ServerRunsOnceUntilStopped` starts the shared `ServerHost` at a free port and asserts `IsRunning`. It checks that a second `Start` throws, stops the host, and then asserts that a GET to `api/syncserver/getdatabaseid` fails. That last check is only meaningful if the same request would have succeeded before `Stop`, and nothing in the test establishes this. If `Start` set the flag but never bound the listener, the final `ThrowsAny` would still pass because nothing ever answered. The check that is meant to prove `Stop` works proves nothing on its own.

So inside the `try`, while the host is running, I send the same request and require that some response arrives. I do not assert a particular status. The `ServerRequest` here probably has no database open, so the controller may well answer with an error. `HttpClient.GetAsync` does not throw for error statuses, though, so any status shows that the host is listening. Only a refused or dropped connection, or a timeout, makes `.Result` throw, which fails the test. Pinning a status code would tie the test to controller behaviour this test is not about.

The probing client lives in its own `using` block and is disposed before `Stop` runs. The later client is a separate instance. A pooled keep-alive connection from the first request therefore cannot make the post-stop request look answered. Both clients get a 20 second timeout, the same limit the runner test already uses. Without it, a host that accepts the connection but never replies would hold the test for the default 100 seconds. After `Stop`, a timeout ends as a cancellation exception, which `ThrowsAny<Exception>` accepts, and that matches the meaning "nothing answers". The comment on the final check needs to say that the request answered earlier now fails.

Two examples. A host that binds correctly: today the test passes, and with the change it still passes, because the probe gets a response and the post-stop request is refused. A host whose `Start` only flips `IsRunning`: today the test passes, and with the change the probe's `.Result` throws an `AggregateException` and the test fails, as it should.

@@ -84,16 +84,25 @@
                 Assert.True(ServerHost.Instance.IsRunning);
                 // The host is one shared instance, and a second Start while it runs throws.
                 Assert.Throws<ApplicationException>(() => ServerHost.Instance.Start(url, request, log, "1.0"));
+                // While it runs the host answers at the address. Any status will do, since no
+                // database need be open, but a response shows the host is really listening; the
+                // client is disposed here so no pooled connection outlives Stop.
+                using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
+                using (var response = client.GetAsync(url + "api/syncserver/getdatabaseid").Result)
+                {
+                    Assert.NotNull(response);
+                }
             }
             finally
             {
                 ServerHost.Instance.Stop(log);
             }
             Assert.False(ServerHost.Instance.IsRunning);
-            using (var client = new HttpClient())
+            using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(20) })
             {
-                // After Stop nothing answers at the address, so the request fails; ThrowsAny also
-                // accepts the AggregateException that .Result wraps around it.
+                // After Stop nothing answers at the address, so the request answered above now
+                // fails; ThrowsAny also accepts the AggregateException that .Result wraps around
+                // it, and the cancellation a timeout gives if a connection is accepted but unanswered.
                 Assert.ThrowsAny<Exception>(() => client.GetAsync(url + "api/syncserver/getdatabaseid").Result);
             }
         }
